Building a nested PST folder path from a delimited mailbox name always creates the new levels without a container type. Only the single-level helper can set one. An export that needs typed folders several levels deep, such as mail folders under a path, cannot get them in one call. The multi-level path builder should optionally create its new levels with a given type. Existing calls must behave exactly as they do now.

GetOrCreatePstFolderPathByDelimiter splits strTempItem on the first character of MailBeeDelimeterDest. For each segment it looks up a subfolder with GetSubFolder and reuses it if found. Otherwise it calls AddSubFolder with only the name, and folderInfo_Write moves down one level each time. Both branches create untyped folders: the one for a segment followed by a delimiter, and the final one after no delimiter is left. GetOrCreateTypedPstSubFolder already passes a type to AddSubFolder(name, type), but it handles one level and does no splitting. A caller that wants a typed folder at the end of a delimited path has no good option today. It can accept untyped folders. It can also split the path itself and call the typed helper per segment, which copies the walking logic this method already has.

I want the path builder to take an optional trailing type argument that defaults to null. When it is null or empty, both creation points call AddSubFolder(name) exactly as now, so every current two-argument call compiles and behaves the same. When a type is given, each newly created level uses AddSubFolder(name, type). I keep the parameter optional and at the end, after the ref argument, so existing call sites are unaffected. I decided against a second overload that would duplicate the loop. I also decided against making callers chain the single-level helper, because the delimiter handling would then be spread around.

Existing folders follow the rule GetOrCreateTypedPstSubFolder already uses: a level that GetSubFolder finds is reused as it is, and its type is not compared with the argument. Only levels the call actually creates get the type. An empty string is treated like null. Otherwise, a caller passing "" would reach the typed AddSubFolder with a meaningless class. If the typed AddSubFolder throws, the existing catch logs the error and returns the failure value. folderInfo_Write stays at the last level reached, as the comment there already says. The return values stay the same. The doc comment needs a sentence about the new argument.

Take a path with two segments separated by a slash delimiter and a root with no subfolders. Today both levels are created untyped and folderInfo_Write ends on the second. With the new code and no type, the result is the same. With a type, both new levels are created through AddSubFolder(name, type). If the first segment already exists under the root, it is reused untouched, and only the second level is created with the type.

A test should check three things. Without the argument, a two-level path creates the same folders as before. With a type, every newly created level carries it. A level that already existed keeps its type and is not recreated. A single-segment path with a type should give the same result as GetOrCreateTypedPstSubFolder.

@@ -226,9 +226,11 @@
         /// delimiter. Each segment selects an existing subfolder or adds a new one, and
         /// folderInfo_Write descends one level per segment. After the call, folderInfo_Write points
         /// at the deepest folder. With a slash delimiter, a path with two segments descends to the
-        /// first level, then the second.
-        /// </summary>
-        public int GetOrCreatePstFolderPathByDelimiter(string strTempItem, ref FolderInfo folderInfo_Write)
+        /// first level, then the second. When type is null or empty, new levels are added untyped.
+        /// Otherwise every level this call creates is added with that type. Existing subfolders are
+        /// reused without comparing their type to the type argument.
+        /// </summary>
+        public int GetOrCreatePstFolderPathByDelimiter(string strTempItem, ref FolderInfo folderInfo_Write, string type = null)
         {
             try
             {
@@ -245,7 +247,14 @@
                         FolderInfo folderInfoSub = folderInfo_Write.GetSubFolder(strSubFolderName);
                         if (folderInfoSub == null)
                         {
-                            folderInfo_Write = folderInfo_Write.AddSubFolder(strSubFolderName);
+                            if (string.IsNullOrEmpty(type))
+                            {
+                                folderInfo_Write = folderInfo_Write.AddSubFolder(strSubFolderName);
+                            }
+                            else
+                            {
+                                folderInfo_Write = folderInfo_Write.AddSubFolder(strSubFolderName, type);
+                            }
                         }
                         else
                         {
@@ -262,7 +271,14 @@
                         FolderInfo folderInfoSub = folderInfo_Write.GetSubFolder(strConvert);
                         if (folderInfoSub == null)
                         {
-                            folderInfo_Write = folderInfo_Write.AddSubFolder(strConvert);
+                            if (string.IsNullOrEmpty(type))
+                            {
+                                folderInfo_Write = folderInfo_Write.AddSubFolder(strConvert);
+                            }
+                            else
+                            {
+                                folderInfo_Write = folderInfo_Write.AddSubFolder(strConvert, type);
+                            }
                         }
                         else
                         {
